The minimal table iterator chooses its column count (or its row count, when it expands vertically) by adding one column at a time. It stops at the first count that is too wide. The width does not always grow with the count, because regrouping the items can make a larger count narrower. So a table that fits in fewer lines is missed, and the items end up in one long column. Dimension mode also breaks when the column or row limit is zero. Both orientations should find the best fitting shape, and a zero limit should still give a usable table.

Today the constructor of NMinimalTableLayoutItemIterator has two nearly identical search loops, one for horizontal and one for vertical expansion. In the horizontal case it starts at one column and sets nRowCnt to the rounded-up quotient of the item count by the column count. It then loops while GetWidth() is below MaxExpand and nBestColCnt is below the item count. Each pass records the current count as the best, tries one more column and rebuilds the table through SetColAndRowInfo. When the loop ends it rebuilds the table for the best count and sets MaxExpand to the resulting width. The vertical branch repeats all of this with rows, GetHeight and nBestRowCnt.

The loop assumes that the width of the table only grows as columns are added. It stops at the first count whose width reaches MaxExpand. That assumption does not hold. A column's width is the widest item that lands in it, and which items share a column depends on the column count. Take six items, laid out horizontally, with widths 100, 10, 10, 100, 10, 10. Assume zero item spacing, a zero origin and a limit of 150.

With one column the width is 100, so the loop continues. With two columns the rows are (100, 10), (10, 100) and (10, 10). Both columns then hold a 100-wide item and the width is 200, so the loop stops and keeps one column, which gives six rows and a MaxExpand of 100. With three columns, though, the rows are (100, 10, 10) twice. The columns are 100, 10 and 10 wide, and the total of 120 fits. That arrangement needs only two rows, and the loop never looks at it.

The fix is to try every count from one up to the item count, not just the prefix that happens to fit. Among the counts whose extent is below MaxExpand, the largest one is kept. Because the row count is a rounded-up quotient, it never increases as the column count grows, so the largest fitting column count also gives the fewest rows. That is what the present loop is aiming for when it keeps the last count that still fit. In the example the new search tries two (200, too wide), three (120, fits), four (100+10+10+100 = 220), five (230) and six (240), and keeps three. The table becomes two rows of three, and MaxExpand becomes 120.

I considered another criterion: the fewest lines first, then the narrowest extent among counts with the same number of lines. That can pick a different shape from today's even when widths grow steadily. For example, seven items that all fit with six columns would drop to four columns, because both give two rows. I want current layouts to stay as they are wherever the old loop was not fooled. Keeping the largest fitting count does exactly that. If the extents grow with the count, the counts that fit are a prefix of 1..n, and the largest of them is the count the old loop ends on. Only the non-monotonic cases change.

One column must stay the fallback. The old loop keeps one column even when that column alone is too wide, and the new search does the same by starting with a best count of one and only trying counts from two upwards. Skipping the check at one loses nothing as long as item spacing is not negative. Every column count has to hold the widest item somewhere, so no count can be narrower than a single column. If one column does not fit, nothing else can.

The bounds need care at the small end. With no items, the old code builds the table for one column and zero rows, and the loop is skipped because nBestColCnt is not below zero. With one item, the old code never tries two columns, because the best count already equals the item count. It ends on one column and one row. The new search sets its upper bound to the item count, but never below one. For zero or one item the loop body never runs, the best count is one, and the constructor builds one column with zero or one rows, as before. For larger counts the search tries exactly the counts 2..n, and n is also the highest count the old loop could reach.

Cost is worth a thought. Each candidate calls SetColAndRowInfo, which walks rows times columns cells twice, and rows times columns stays close to the item count. Trying every count therefore costs roughly quadratic time in the item count. The old loop could stop early but had the same worst case whenever everything fit. Item layouts are built from the items of one container, so this is acceptable. I cannot stop early without losing the fix, since a later count may fit again after an earlier one did not.

To avoid writing the search twice, I am giving the orientation-dependent steps their own small helpers. SetExpandCount takes the count along the expand direction, meaning columns when HorzExpand is true and rows otherwise. It computes the other count by the same rounded-up division and passes the pair to SetColAndRowInfo in the right order: SetColAndRowInfo(other, count) horizontally and SetColAndRowInfo(count, other) vertically. This matches how the old branches called it. GetExpandExtent returns GetWidth() or GetHeight() according to HorzExpand. FindBestExpandCount runs the search with these helpers and compares against the MaxExpand that the base constructor computed. It leaves the table built for the last count it tried, so the constructor rebuilds it for the chosen count before setting MaxExpand to GetExpandExtent(). That final assignment plays the same role as the two separate GetWidth and GetHeight assignments did before.

Dimension mode goes through SetExpandCount too. It takes m_uMaxColumnCount or m_nMaxRowCount depending on the orientation, as the old branches did, and the counts it produces do not change for any limit of one or more. A limit of zero, however, currently divides the item count by (float)0. The row (or column) count then comes from casting an infinite or undefined float to uint, and SetColAndRowInfo receives zero columns (or rows). The table has no column widths (or row heights) to hand out, and the later cell lookup probably fails with a division by zero. Nothing in the constructor prevents this. I clamp a zero limit to one, so such a layout produces a single column (or row) rather than failing. Dimension mode still leaves MaxExpand untouched, as it does now.

Callers are unaffected at the API level. The item layout only constructs the iterator with the layout and the items and then calls DoLayout, and the constructor signature stays the same. The fields, SetColAndRowInfo, GetWidth, GetHeight, GetRelatedShapeSize and GetCurrentItemSize keep their names and behaviour, and the new helpers are internal. The only visible difference is the chosen table shape in non-dimension mode when widths (or heights) do not grow steadily with the count, and the absence of a failure for a zero dimension limit.

The comments need to follow. The one saying columns are added one at a time until the width reaches MaxExpand becomes false, so its content moves into the new search and is reworded. The rounding example of seven items in three columns moves to the place where the rounding now happens. The class summary gets a short remark on how the shape is chosen.

A test should pin down the six-item example above and expect three columns, two rows and a MaxExpand of 120. It should also run the vertical mirror of that case with heights, and check that a steadily growing case, such as equal widths, still yields the same count as before. It should cover zero and one item, a single item wider than the limit (one column, MaxExpand equal to its width), and dimension mode with a limit of zero in both orientations, where DoLayout should complete with a single column or row.

@@ -171,6 +171,11 @@
 	/// <summary>
 	/// Asistant class for doing minimal table layout.
 	/// </summary>
+	/// <remarks>
+	/// Unless the layout is constrained by dimension, every count of columns (rows when 
+	/// expanding vertically) is tried, and the largest count whose table still fits in the 
+	/// maximal width (height) is used. This gives the table with the fewest lines.
+	/// </remarks>
 	public class NMinimalTableLayoutItemIterator : NLayoutItemIterator
 	{
 		#region Fields
@@ -192,76 +197,30 @@
 			m_ColumnWidthes = new System.Collections.ArrayList();
 			m_RowHeights = new System.Collections.ArrayList();
 
-			uint nColCnt, nRowCnt;
-			int nItemCnt = items.Count;
+			uint nExpandCnt;
 
 			if(itemLayout.m_eConstrainMode == ItemLayoutConstrainMode.Dimension)
 			{
 				if(HorzExpand)
-				{
-					nColCnt = itemLayout.m_uMaxColumnCount;
-					// The row count is rounded up. For example, 7 items in 3 columns give 3 rows,
-					// and the last row holds one item.
-					nRowCnt = (uint)Math.Ceiling(nItemCnt / (float)nColCnt);
-				}
+					nExpandCnt = itemLayout.m_uMaxColumnCount;
 				else
-				{
-					nRowCnt = itemLayout.m_nMaxRowCount;
-					nColCnt = (uint)Math.Ceiling(nItemCnt / (float)nRowCnt);
-				}
-
-				SetColAndRowInfo(nRowCnt, nColCnt);
+					nExpandCnt = itemLayout.m_nMaxRowCount;
+
+				// A zero limit would leave the table without columns (or rows), so at least
+				// one is always used.
+				if(nExpandCnt < 1)
+					nExpandCnt = 1;
+
+				SetExpandCount(nExpandCnt);
 				return;
 			}
 
-			uint nBestRowCnt;
-			uint nBestColCnt;
-
-			// set initial values
-			if(HorzExpand)
-			{
-				nBestColCnt =
-				nColCnt = 1;
-				nBestRowCnt = 
-				nRowCnt = (uint)Math.Ceiling(nItemCnt / (float)nColCnt);
-				
-				SetColAndRowInfo(nRowCnt, nColCnt);
-
-				// Columns are added one at a time until the total width reaches MaxExpand. The
-				// last count that still fit is kept, so a single column is kept even when it alone
-				// is too wide.
-				while(GetWidth() < MaxExpand && nBestColCnt < nItemCnt)
-				{
-					nBestRowCnt = nRowCnt;
-					nBestColCnt = nColCnt;
-					nColCnt ++;
-					nRowCnt = (uint)Math.Ceiling(nItemCnt / (float)nColCnt);
-					SetColAndRowInfo(nRowCnt, nColCnt);
-				}
-				SetColAndRowInfo(nBestRowCnt, nBestColCnt);
-				// MaxExpand becomes the actual width of the chosen table, not the requested limit.
-				MaxExpand = GetWidth();
-			}
-			else
-			{
-				nBestRowCnt =
-				nRowCnt = 1;
-				nBestColCnt = 
-				nColCnt = (uint)Math.Ceiling(nItemCnt / (float)nRowCnt);
-				
-				SetColAndRowInfo(nRowCnt, nColCnt);
-				
-				while(GetHeight() < MaxExpand && nBestRowCnt < nItemCnt)
-				{
-					nBestRowCnt = nRowCnt;
-					nBestColCnt = nColCnt;
-					nRowCnt ++;
-					nColCnt = (uint)Math.Ceiling(nItemCnt / (float)nRowCnt);
-					SetColAndRowInfo(nRowCnt, nColCnt);
-				}
-				SetColAndRowInfo(nBestRowCnt, nBestColCnt);
-				MaxExpand = GetHeight();
-			}
+			// The search leaves the table built for the last count it tried, so the table is
+			// rebuilt for the chosen count.
+			nExpandCnt = FindBestExpandCount();
+			SetExpandCount(nExpandCnt);
+			// MaxExpand becomes the actual extent of the chosen table, not the requested limit.
+			MaxExpand = GetExpandExtent();
 		}
 		#endregion
 
@@ -294,6 +253,23 @@
 		#endregion
 
 		#region Internal Methods
+
+		/// <summary>
+		/// Builds the column widths and row heights for the given count of cells along the
+		/// expand direction (columns when expanding horizontally, rows when vertically).
+		/// </summary>
+		/// <param name="expandCount">Count of cells along the expand direction, at least one</param>
+		internal void SetExpandCount(uint expandCount)
+		{
+			// The other count is rounded up. For example, 7 items in 3 columns give 3 rows,
+			// and the last row holds one item.
+			uint nOtherCnt = (uint)Math.Ceiling(Items.Count / (float)expandCount);
+
+			if(HorzExpand)
+				SetColAndRowInfo(nOtherCnt, expandCount);
+			else
+				SetColAndRowInfo(expandCount, nOtherCnt);
+		}
 
 		internal void SetColAndRowInfo(uint rowCount, uint colCount)
 		{
@@ -371,6 +347,15 @@
 			return fHeight;
 		}
 
+		/// <summary>
+		/// Obtains the extent of the current table along the expand direction.
+		/// </summary>
+		/// <returns>The width when expanding horizontally, otherwise the height</returns>
+		internal float GetExpandExtent()
+		{
+			return (HorzExpand)? GetWidth(): GetHeight();
+		}
+
 		internal NRectangleF GetRelatedShapeSize(uint row, uint col, uint rowCount, uint colCount)
 		{
 			// The index mapping must match the one in GetCurrentItemSize, or the sizes would be
@@ -384,6 +369,32 @@
 			else
 				return Items[nIdx].m_ItemBounds;
 		}
+
+		/// <summary>
+		/// Finds the largest count of cells along the expand direction, whose table still
+		/// fits in MaxExpand.
+		/// </summary>
+		/// <returns>The best count, at least one</returns>
+		internal uint FindBestExpandCount()
+		{
+			int nItemCnt = Items.Count;
+			uint nMaxCnt = (nItemCnt > 1)? (uint)nItemCnt: 1;
+			// One column (or row) is the fallback. It is kept whenever no larger count fits,
+			// even when it alone is too wide.
+			uint nBestCnt = 1;
+
+			// Every count up to the item count is tried. The extent does not always grow with
+			// the count: regrouping the items can make a larger count narrower than a smaller
+			// one, so the search cannot stop at the first count that is too wide. The largest
+			// count that fits is kept, since it gives the fewest lines.
+			for(uint nCnt = 2; nCnt <= nMaxCnt; nCnt++)
+			{
+				SetExpandCount(nCnt);
+				if(GetExpandExtent() < MaxExpand)
+					nBestCnt = nCnt;
+			}
+			return nBestCnt;
+		}
 		#endregion
 	}
 }
